The heating trunk integrity check treats all stand pipes with the same trunk name as valid as soon as one of them is found in a net. A stand pipe that is not connected at all therefore passes unnoticed when a namesake is connected. Whoever creates the check should be able to choose how stand pipes are judged: as today, strictly by trunk so that one loose stand pipe makes the whole trunk invalid, or each stand pipe separately so that only the loose ones are marked. Code that makes no choice must keep getting today's results.

The check sets stand pipes aside during the base pass and decides them in AfterCheck, where they are collected by TrunkName. For every trunk name there is one flag in groupName2IsInNets, which starts at false and becomes true as soon as IsInCollection accepts one stand pipe of that trunk. The verdict is then given to the trunk as a whole, as the comment at the top of the file also says.

That is lenient by design, and for many drawings it is probably right, since stand pipes sharing a trunk name are likely to stand for the same riser on different plans. The price is that a loose stand pipe is hidden by any connected namesake. Nothing in the result tells the user that part of the trunk was never reached, and the constructor takes only the net and the net service, so there is no way to ask for anything stricter.

Take trunk A with three skipped stand pipes: p1 is not in any net, p2 is, p3 is not. Today the flag is added as false, p1 leaves it false, p2 turns it to true, and p3 is not tested at all because the test runs only while the flag is false. The second pass reads true for A, so p1 and p3 come out valid along with p2.

I want two further ways of judging. In the strict one the trunk is still a unit, but it is valid only if every stand pipe passes; for A that makes p1, p2 and p3 all invalid. In the separate one the trunk name plays no part, so p2 is valid while p1 and p3 are invalid. The first suits someone who accepts or rejects a trunk as a whole, the second suits someone who wants to be led to the loose pipe itself.

A boolean on the constructor cannot express three outcomes, and two booleans would allow a combination with no sensible meaning. An enum, HtStandPipeRule, with AnyInTrunk, AllInTrunk and EachAlone, says at the call site what was chosen. AnyInTrunk comes first, so the zero value of the type is also the present behaviour.

The present constructor has to stay as it is for callers. The heating integrity check that adds this one as a child passes just the net and the net service, and that call must go on compiling and giving the same verdicts. I keep the two-argument signature and let it hand AnyInTrunk to a new three-argument constructor that does the real work. An optional parameter would also satisfy that source line, but it would replace the two-argument signature, and already built assemblies might depend on it. The null guard on the net service and the assignment of Text move along with the body, so they run for both constructors.

For the strict rule I do not need a second flag or a second loop. The two trunk rules mirror each other: one starts from false and looks for a success, the other starts from true and looks for a failure. With a local requireAll that is true only for AllInTrunk, a new trunk gets requireAll as its starting flag, and further stand pipes are tested only while the flag still equals requireAll. Once it has moved away, the trunk is settled.

With requireAll false, those expressions reduce to what stands there now: the flag is added as false and the test runs while the flag is false. So under the default rule the same stand pipes are tested in the same order, and p3 in the example is still skipped. Under AllInTrunk the flag for A starts at true, p1 makes it false, and neither p2 nor p3 is tested. If all three were connected, each would be tested and the flag would remain true.

The separate rule fits best ahead of the grouping. A stand pipe judged alone needs no knowledge of the others, so it can go to AddToValid or AddToInvalid as soon as it is met, and the loop continues with the next node. Both dictionaries then stay empty and the second pass has nothing to do. A side effect is that results are added in the order of the skipped nodes instead of trunk by trunk; this affects only callers who pick that rule.

A few edge cases are worth thinking through. A trunk with a single stand pipe gets the same verdict under all three rules, because any, all and each coincide for one element. A trunk with none never enters the dictionary, so AllInTrunk cannot declare an empty trunk valid. Skipped nodes of other kinds are still passed over before any rule applies. Vertical pipes are handled by CheckVerticalTraces before the stand pipes, and the new choice does not reach them.

Several comments stop being true for every rule and have to follow: the description at the top of the file, the remark in IsSkipped about judging stand pipes together by trunk, the explanation of the two dictionaries, the worked example beside the test, and the reason given for the second pass. I keep the p1, p2, p3 example, since it shows the difference between the two trunk rules well.

A test should build a net holding trunk A as described, plus a trunk B whose only stand pipe is connected. The two-argument constructor and AnyInTrunk should both give four valid stand pipes. AllInTrunk should give A wholly invalid and B valid, and EachAlone should mark only p1 and p3 invalid. It is also worth repeating AllInTrunk with the loose stand pipe met last, because that is the case where the flag has to survive earlier successes and still fall.

@@ -2,10 +2,11 @@
  * Checks the integrity of heating trunks by building on the base net-integrity check. It supplies
  * the starting nodes, which are the heating inputs, decides which node kinds take part and sets
  * stand pipes aside. After the base pass, vertical pipes are judged by whether any trace connected
- * to them lies in one of the found nets. Stand pipes are judged by trunk name: all stand pipes
- * sharing a trunk name are marked valid if at least one of them passes the collection test, and
- * all are marked invalid otherwise. The net service is used only to look up the traces connected
- * to vertical pipes.
+ * to them lies in one of the found nets. Stand pipes are judged by the chosen rule. By default all
+ * stand pipes sharing a trunk name are marked valid if at least one of them passes the collection
+ * test, and all are marked invalid otherwise. The other rules require every stand pipe of the
+ * trunk to pass, or judge each stand pipe alone. The net service is used only to look up the
+ * traces connected to vertical pipes.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.NetBuilder;
@@ -27,6 +28,27 @@
 namespace Prisarix.Heating.AddIn
 {
     /// <summary>
+    /// Правило оценки стояков с общим именем магистрали
+    /// </summary>
+    public enum HtStandPipeRule
+    {
+        /// <summary>
+        /// Все стояки магистрали верны, если хотя бы один из них входит в найденную сеть
+        /// </summary>
+        AnyInTrunk,
+
+        /// <summary>
+        /// Все стояки магистрали верны, только если каждый из них входит в найденную сеть
+        /// </summary>
+        AllInTrunk,
+
+        /// <summary>
+        /// Каждый стояк оценивается отдельно, независимо от имени магистрали
+        /// </summary>
+        EachAlone
+    }
+
+    /// <summary>
     /// Проводит проверку сетей отопления на целостность
     /// </summary>
     public sealed class HtNetIntegrityCheck : NetIntegrityCheck
@@ -37,14 +59,28 @@
         private readonly IAcadNetService _netService;
 
         /// <summary>
+        /// Decides how AfterCheck judges stand pipes that share a trunk name.
+        /// </summary>
+        private readonly HtStandPipeRule _standPipeRule;
+
+        /// <summary>
         /// Создает экземпляр <see cref="HtNetIntegrityCheck"/>
         /// </summary>
         public HtNetIntegrityCheck(IAcadNet net, IAcadNetService netService)
+            : this(net, netService, HtStandPipeRule.AnyInTrunk)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр <see cref="HtNetIntegrityCheck"/> с заданным правилом оценки стояков
+        /// </summary>
+        public HtNetIntegrityCheck(IAcadNet net, IAcadNetService netService, HtStandPipeRule standPipeRule)
             : base(net)
         {
             Guard.ThrowIf.Argument.IsNull(netService, nameof(netService));
 
             _netService = netService;
+            _standPipeRule = standPipeRule;
 
             Text = PipingCommonLocalizationDictionary.Целостность_магистралей_отопления.GetLocalizedString();
 
@@ -76,7 +112,7 @@
         protected override bool IsSkipped(IAcadNode node)
         {
             // Stand pipes are excluded from the base pass; AfterCheck picks them out of its
-            // skipped list and judges them together by trunk.
+            // skipped list and judges them by the chosen rule.
             if (node is TbStandPipe)
             {
                 return true;
@@ -90,8 +126,12 @@
             // Vertical pipes are decided first and separately from the grouped stand pipes.
             CheckVerticalTraces(nets);
 
+            var requireAll = _standPipeRule == HtStandPipeRule.AllInTrunk;
+
             // groupToStatus maps each trunk name to its stand pipes, and groupName2IsInNets
-            // records whether any stand pipe of that trunk passed the collection test.
+            // records whether the trunk is valid so far. Under AnyInTrunk a trunk starts invalid
+            // and one found stand pipe makes it valid; under AllInTrunk it starts valid and one
+            // stand pipe that is not found makes it invalid.
             var groupToStatus = new Dictionary<string, List<TbStandPipe>>();
             var groupName2IsInNets = new Dictionary<string, bool>();
             foreach (var skipNode in skipped)
@@ -99,6 +139,15 @@
                 var standPipe = skipNode as TbStandPipe;
                 // Skipped nodes that are not stand pipes are ignored here.
                 if (standPipe == null) continue;
+
+                if (_standPipeRule == HtStandPipeRule.EachAlone)
+                {
+                    // The trunk name plays no part here, so the stand pipe is decided at once.
+                    if (IsInCollection(standPipe, nets)) AddToValid(standPipe);
+                    else AddToInvalid(standPipe);
+                    continue;
+                }
+
                 List<TbStandPipe> list;
                 if (!groupToStatus.TryGetValue(standPipe.TrunkName, out list))
                 {
@@ -110,21 +159,24 @@
                 bool isValid;
                 if (!groupName2IsInNets.TryGetValue(standPipe.TrunkName, out isValid))
                 {
-                    groupName2IsInNets.Add(standPipe.TrunkName, false);
-                    isValid = false;
-                }
-                // Once a trunk is true it stays true, and IsInCollection is not called again for
-                // it. For trunk A with pipes p1 (not found), p2 (found) and p3, the flag becomes
-                // false after p1, true after p2, and p3 is not tested.
-                if (!isValid)
+                    groupName2IsInNets.Add(standPipe.TrunkName, requireAll);
+                    isValid = requireAll;
+                }
+                // Once a trunk's flag differs from its starting value it is settled, and
+                // IsInCollection is not called again for it. Take trunk A with pipes p1 (not
+                // found), p2 (found) and p3. Under AnyInTrunk the flag is false after p1, true
+                // after p2, and p3 is not tested. Under AllInTrunk the flag is false after p1, and
+                // neither p2 nor p3 is tested.
+                if (isValid == requireAll)
                 {
                     groupName2IsInNets[standPipe.TrunkName] = IsInCollection(standPipe, nets);
                 }
             }
 
             // A second pass is needed because a trunk's flag is final only after every skipped
-            // node has been seen. In the example above, deciding p1 at once would wrongly leave it
-            // invalid even though the whole trunk ends up valid.
+            // node has been seen. In the example above, deciding p1 at once under AnyInTrunk would
+            // wrongly leave it invalid even though the whole trunk ends up valid. Under EachAlone
+            // there are no groups and this pass does nothing.
             foreach (var groupToStatu in groupToStatus)
             {
                 var isValid = groupName2IsInNets[groupToStatu.Key];
